The timer tests only ever have one timer and one disable period in play. A fault that mixes up entries, clears the whole list when one is removed, or tells every timer about one expiry would pass unnoticed. Please extend the coverage to two timers and two disable periods that exist side by side. Expiring or removing one must leave the other listed with its own details, and the remaining timer must still be able to fire. Exporting and importing the database must bring both periods back with their own ids and dates. All existing checks should stay.

The timer test creates one record timer dated 2030-03-04 05:06:07, registers it, looks it up by id, makes it expire and unregisters it. The disable-period test follows the same pattern: one period of five hours from 2031-01-02 03:00 is set, exported, unset, imported and unset again. Both cover the full life of an entry, but only for an entry that is alone among those the test creates.

That leaves a gap, because the API is keyed by id. Unregister, UnsetDisablePeriod and the native expiry hook each act on one entry out of possibly many, and the ids exist to tell them apart. Nothing in the present assertions checks that they do, since no second entry made by the test could be damaged.

Take an unregister that empties the whole timer list. Today the last check asks that no listed timer has the given id, and an empty list satisfies that, so the test passes. With a neighbour registered, I look the neighbour up by its own id after the first is unregistered, and Single throws on an empty list. The same fault now fails at the line that describes it.

Expiry has the same blind spot. The present handler stores e.Item, and the test compares its Id with the id passed to the hook. If the event went to every TvTimer with a handler, the one attached handler would still see the right id. With a second handler on the neighbour, the variable it fills must still be null after the first expiry, so a broadcast is caught.

I also want the reverse direction. After the first timer is unregistered, I clear its captured item, expire the neighbour and expect the neighbour's id in the neighbour's variable and null in the first one. This shows that tearing down one timer does not take shared callback plumbing with it, and that an unregistered timer stays silent. Clearing the variable first matters, because otherwise it would still hold the item from the first expiry and the null check would fail for the wrong reason.

For the neighbour I keep the type, the weekday flag and the last constructor argument equal to the first timer's and vary only the date, to 2031-08-11 10:11:12. That day is a Monday, as is 2030-03-04, so the date agrees with WeekFlag.Monday in both cases. A listing that gave both ids the same record would then return the wrong date for one of them. An explicit check that the two ids differ comes first, because every later lookup rests on it.

For the disable periods, the second one starts a day after the first and lasts two hours instead of five. The first runs from 03:00 to 08:00 on 2 January 2031, the second from 03:00 to 05:00 on 3 January. They do not overlap, which keeps the test clear of any merging or rejecting of overlapping periods; I do not want to pin such a rule by accident. The differing lengths mean that both the start and the end tell the periods apart.

The export is then taken while both exist. After the first is unset, the second must still be there with its own dates, and only then is it unset too. I remove both before the import deliberately. Importing over a period that is still registered raises the question of whether the import replaces or merges, and the present test makes no claim about that. With both gone, finding them again can only come from the database file. If the import restored only the first record, the present assertions would all pass, whereas the lookup of the second id now throws.

I considered separate tests for the two-entry cases. They would repeat nearly all the setup, and the single-entry steps would remain as weaker copies. Extending the two existing tests keeps each story in one place, and every present assertion stays as it is, with the extra ones around it. A shared helper for the listing comparison is also possible, but the tuple comparison is already one line, so I stay with that form.

Cleanup needs care, since registrations live outside the test instance. Both timers are unregistered and both periods are unset at the end, each followed by a check that the id is gone. Unsetting the first imported period while the second remains also shows that imported ids can be used separately. If an assertion fails midway, entries can be left behind, which is already so with the present single entry; I leave that alone, as it is a different concern.

The opening comment speaks of one record timer and one disable period, and the comment above the export speaks of a single period, so both have to be reworded. The behaviour I pin is what ids imply, but whether the native stand-in library keeps several entries apart properly still has to be checked by running the class. It probably does, as its expiry hook takes an id and the listings return collections.

@@ -1,7 +1,8 @@
 /*
- * Tests the TV timer API in three areas. A record timer is registered, listed, expired through a
- * native hook and then unregistered. The global on-timer halt is toggled, and a disable period is
- * persisted through a database export and import. TimeUtil's time zone, DST and manual clock are
+ * Tests the TV timer API in three areas. Two record timers are registered side by side, listed,
+ * expired through a native hook and then unregistered, each without disturbing the other. The
+ * global on-timer halt is toggled, and two disable periods are unset one at a time and persisted
+ * through a database export and import. TimeUtil's time zone, DST and manual clock are
  * set and read back. These settings are shared static state, so the last test restores clock mode
  * and DST, and the class runs in the serialized collection.
  */
@@ -30,18 +31,43 @@
             var date = new DateTime(2030, 3, 4, 5, 6, 7);
             var timer = new TvTimer(TvTimerType.OnTimerRecord, date, WeekFlag.Monday, 2);
             int id = timer.Register();
+            // The neighbour shares type and weekday but not the date, so the listing below can
+            // only match if each id keeps its own date.
+            var otherDate = new DateTime(2031, 8, 11, 10, 11, 12);
+            var other = new TvTimer(TvTimerType.OnTimerRecord, otherDate, WeekFlag.Monday, 2);
+            int otherId = other.Register();
+            Assert.NotEqual(id, otherId);
             // Registering the same instance a second time throws.
             Assert.Throws<Exception>(() => timer.Register());
             TvTimer listed = TvTimerControl.GetRegisteredTimers().Single(t => t.Id == id);
             Assert.Equal((date, TvTimerType.OnTimerRecord, WeekFlag.Monday), (listed.Date, listed.Type, listed.WeeklyFlag));
+            TvTimer otherListed = TvTimerControl.GetRegisteredTimers().Single(t => t.Id == otherId);
+            Assert.Equal((otherDate, TvTimerType.OnTimerRecord, WeekFlag.Monday), (otherListed.Date, otherListed.Type, otherListed.WeeklyFlag));
+            // The neighbour has a handler of its own from the start, so an expiry that reaches the
+            // wrong timer shows.
+            TvTimer otherExpired = null;
+            other.ExpiredEvent += (s, e) => otherExpired = e.Item;
             TvTimer expired = null;
             // The handler is attached after registration but before expiry; e.Item carries the
             // expired timer, and its Id must match.
             timer.ExpiredEvent += (s, e) => expired = e.Item;
             standin_tvtimer_expire(id);
             Assert.Equal(id, expired.Id);
+            // Only the timer that was asked to expire may report it.
+            Assert.Null(otherExpired);
             timer.Unregister();
             Assert.DoesNotContain(TvTimerControl.GetRegisteredTimers(), t => t.Id == id);
+
+            // Unregistering one timer leaves the other listed and still able to fire, and the
+            // handler of the unregistered timer is not called again.
+            otherListed = TvTimerControl.GetRegisteredTimers().Single(t => t.Id == otherId);
+            Assert.Equal(otherDate, otherListed.Date);
+            expired = null;
+            standin_tvtimer_expire(otherId);
+            Assert.Equal(otherId, otherExpired.Id);
+            Assert.Null(expired);
+            other.Unregister();
+            Assert.DoesNotContain(TvTimerControl.GetRegisteredTimers(), t => t.Id == otherId);
         }
 
         [Fact]
@@ -55,16 +81,33 @@
 
             var start = new DateTime(2031, 1, 2, 3, 0, 0);
             int id = TvTimerControl.SetDisablePeriod(new TvTimerDisablePeriod(start, start.AddHours(5)));
+            // The second period starts a day later and has another length, so it neither overlaps
+            // the first nor can be mistaken for it.
+            DateTime laterStart = start.AddDays(1);
+            int laterId = TvTimerControl.SetDisablePeriod(new TvTimerDisablePeriod(laterStart, laterStart.AddHours(2)));
+            Assert.NotEqual(id, laterId);
             string db = Path.GetTempFileName();
-            // The export is taken while the period exists; once unset, the import must restore it
-            // with the same id and dates.
+            // The export is taken while both periods exist; once they are unset, the import must
+            // restore each with its own id and dates.
             TvTimerControl.ExportDbFile(db);
             TvTimerControl.UnsetDisablePeriod(id);
             Assert.DoesNotContain(TvTimerControl.GetRegisteredDisablePeriods(), p => p.Id == id);
+            // Unsetting one period leaves the other in place with its dates unchanged.
+            TvTimerDisablePeriod later = TvTimerControl.GetRegisteredDisablePeriods().Single(p => p.Id == laterId);
+            Assert.Equal((laterStart, laterStart.AddHours(2)), (later.StartDate, later.EndDate));
+            TvTimerControl.UnsetDisablePeriod(laterId);
+            Assert.DoesNotContain(TvTimerControl.GetRegisteredDisablePeriods(), p => p.Id == laterId);
             TvTimerControl.ImportDbFile(db);
             TvTimerDisablePeriod period = TvTimerControl.GetRegisteredDisablePeriods().Single(p => p.Id == id);
             Assert.Equal((start, start.AddHours(5)), (period.StartDate, period.EndDate));
+            later = TvTimerControl.GetRegisteredDisablePeriods().Single(p => p.Id == laterId);
+            Assert.Equal((laterStart, laterStart.AddHours(2)), (later.StartDate, later.EndDate));
+            // The imported periods can again be unset one at a time.
             TvTimerControl.UnsetDisablePeriod(id);
+            Assert.DoesNotContain(TvTimerControl.GetRegisteredDisablePeriods(), p => p.Id == id);
+            Assert.Contains(TvTimerControl.GetRegisteredDisablePeriods(), p => p.Id == laterId);
+            TvTimerControl.UnsetDisablePeriod(laterId);
+            Assert.DoesNotContain(TvTimerControl.GetRegisteredDisablePeriods(), p => p.Id == laterId);
         }
 
         [Fact]
